When a save is loaded, the filtered teardown is meant to spare the menu controller and the roots named in its ignore list. Today the controller is spared only by accident. If the list is empty, every root in its scene is destroyed, including the controller. If the controller sits under another object, the check that should spare it never matches. Afterwards the static instance points at a destroyed object, so a later return to the menu or reset fails. The controller's own root should always survive a filtered teardown, whatever the list holds.

DestroyAllObjects has two modes. With filterForReset false it destroys the player's character, the camera point, the UI manager and every root object of the controller's scene, the controller included. ToMainMenu and ResetDemo use that mode, and both then load a fresh scene. With filterForReset true, which is the mode the save/load code uses, it walks the root objects of the controller's scene and destroys each one unless the inner loop clears the destroy flag.

The weakness is in how that flag gets cleared. The test that protects the controller, temp[i] == instance.gameObject, sits inside the loop over ignoreDestroy. The protection therefore only runs when the list has at least one entry. The comment above it even says that an empty list keeps nothing, and "nothing" here includes the controller. So a controller with an empty ignoreDestroy destroys itself during a filtered teardown. If it was a root, Start had moved it to the DontDestroyOnLoad scene, and it was expected to live across the load that follows. After that load the static instance refers to a destroyed object, and the next call that reads instance.gameObject fails.

There is a second gap. GetRootGameObjects returns only roots. Start itself notes that a nested controller is not moved by DontDestroyOnLoad and stays under its parent. For such a controller, temp[i] == instance.gameObject can never be true, because the controller is never one of the roots. Whether its root survives then depends only on whether that root's name happens to be on the list. The boot setup probably creates the controller as a child of some other object, so this case is likely the common one and not an oddity.

I also notice the condition reads temp[i] == instance.gameObject || temp[i].name == instance.ignoreDestroy[j] && destroy == true. It binds as a || (b && c), so the destroy == true part only guards the name test. That does no harm, but it makes the intent hard to read. Mixing "is this the controller" with "is this name listed" inside one loop is exactly what caused the empty-list bug.

The fix is to decide "keep or destroy" per root in a small private static helper. The helper first compares the root against instance.transform.root.gameObject. For a root controller that is the controller's own object, and for a nested one it is the root that holds it. Only after that does the helper scan ignoreDestroy for a matching name. The filtered loop then calls the helper and destroys the roots it does not keep. I prefer this to moving the controller test one line up inside the existing loop body. A flag-and-nested-loop shape that is merely patched would still make the controller test depend on the list being walked. Separating the two makes it obvious that the controller is kept unconditionally.

The other shapes the code suggests are weaker. I could push the controller's name into ignoreDestroy at Start, but that changes a public field callers set, and it breaks if another root shares the name. I could skip the teardown of the controller's scene entirely when the list is empty, but then the reset would leave stale game objects behind. Comparing by reference to the root is exact and touches nothing outside the filtered mode.

The unfiltered branch stays as it is. Destroying the controller there is deliberate, because the Menu scene and scene "0" probably bring their own controller. Start's "newest wins" logic already copes with an old instance that is gone, since Unity's overloaded != treats a destroyed object as null. The explicit destroys of the ship before the branch also stay. The header comment claims that every root of the controller's scene is removed, which is no longer true in filtered mode, so I extend it to say what a filtered teardown keeps. The comment inside the loop that promises nothing is kept with an empty list becomes false and goes away. The comment that replaces it states that the controller's root always survives.

For example, suppose a root controller object named "MenuController" sits in the DontDestroyOnLoad scene next to a root "Character", and ignoreDestroy is empty. Today the inner loop never runs, destroy stays true for both, and both are destroyed. With the helper, "MenuController" matches instance.transform.root.gameObject and is kept, while "Character" matches nothing and is destroyed. Now take the list the boot code assigns, starting with "GameLoader", "Asset Pool" and "Character". If the controller is a child of a root called, say, "Root", then today "Root" is destroyed because its name is not listed and the reference test never fires. With the change "Root" is kept, and "Character" is kept as before.

The edge cases are narrow. A root whose name appears in the list is kept exactly as before, and so is a root controller with a non-empty list, so callers that set ignoreDestroy see the same set of survivors plus, at most, the controller's own root. An object whose name is listed but which is not a root is still not considered, as before. If the controller's root also carries gameplay objects, they now survive a filtered teardown along with it. That is the price of keeping the controller alive, and it matches what a named root on the list already gets.

A test should build a controller with an empty ignoreDestroy plus one other root, call DestroyAllObjects(true), and check that the controller's object is still alive at the end of the frame while the other root is gone. A second case should nest the controller under a parent whose name is not listed and assert that the parent survives. A third should confirm that a listed root still survives and an unlisted one is still destroyed. Those tests need PlayerData.player.ownedShip to exist, so they probably have to set up a minimal ship first.

@@ -2,7 +2,8 @@
  * Tears down the current game and then loads the menu scene or scene "0", or quits the
  * application. One controller is kept in a static instance. DestroyAllObjects removes the player's
  * ship and every root object of the controller's scene, then the callers clear GameData and load a
- * scene in Single mode.
+ * scene in Single mode. A filtered teardown always keeps the root that holds the controller, plus
+ * the roots whose names are listed in ignoreDestroy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,17 +66,9 @@
         {
             for (int i = 0; i < temp.Length; i++)
             {
-                bool destroy = true;
-                // Roots named in ignoreDestroy are kept. With an empty list the inner loop never
-                // runs, so nothing is kept.
-                for (int j = 0; j < instance.ignoreDestroy.Length; j++)
-                {
-                    if (temp[i] == instance.gameObject || temp[i].name == instance.ignoreDestroy[j] && destroy == true)
-                    {
-                        destroy = false;
-                    }
-                }
-                if (destroy == true)
+                // The controller's own root is kept even when ignoreDestroy is empty, so that
+                // instance still points at a live object after the next scene load.
+                if (!IsKeptOnReset(temp[i]))
                 {
                     Destroy(temp[i]);
                 }
@@ -92,4 +85,23 @@
             }
         }
     }
+
+    static bool IsKeptOnReset(GameObject root)
+    {
+        // GetRootGameObjects only returns roots, so a nested controller is matched through the
+        // root that holds it.
+        if (root == instance.transform.root.gameObject)
+        {
+            return true;
+        }
+        // Roots named in ignoreDestroy are kept as well.
+        for (int j = 0; j < instance.ignoreDestroy.Length; j++)
+        {
+            if (root.name == instance.ignoreDestroy[j])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
